In the bulk account replace, choosing an account to replace leaves the invoice lines with no account untouched, so the user has to clear the field and run the replace a second time. Worse, if no line has the chosen account but some line is blank, the replace starts and changes nothing, without a word.

When an account to replace is chosen and blank lines exist, ask whether they should take the new account too. If nothing is left to move, or no new account is given, stop with a message. Replacing only blank lines must work as before.

The bulk replace has two halves that do not agree on which lines they are about. The check, OnBeforeAction_SostituisciControparita, counts lines whose CodConto equals Entity.CodContoDaSostituire or is blank, and adds a message only if that count is zero. The action, OnAction_SostituisciContropartita, takes the lines with the chosen account when one is given, and the blank lines only when none is given. So the check treats blank lines as candidates in a case where the action ignores them.

The example in the check's own comment shows the effect. With CodContoDaSostituire = "A", CodContoNuovo = "C" and lines {"B", ""}, the present check counts one line, the blank one, and adds no message. The action then looks for "A", gets an empty list, and the two lines stay "B" and blank. The user presses the command and is told nothing.

There is a useful wish hidden in that mismatch. Somebody moving lines from "A" to "C" may well want the unassigned lines on "C" too, and today that takes a second run with the first field cleared. I could make the check as strict as the action, which would cure the silence but still cost the second run. Asking the user covers both: the blank lines become an explicit choice, and the check can then judge the real set of lines.

I do not want to include blank lines without asking. Today a replace from "A" leaves them alone, and a user may be keeping them blank on purpose until they are decided one at a time. Any answer other than Yes therefore keeps the present selection, which is also how the neighbouring Ok check is documented to treat its Yes/No questions.

The question belongs in the check rather than in the action. If no line has "A" and the user declines the blank ones, the right outcome is a message that stops the run, and messages are what OnBeforeAction returns. By the time OnAction runs there is no list to add to. The cost is that the answer has to survive from one method to the other, so I keep it in a private field, mIncludiRigheSenzaConto, beside mServerCommand.

A field like that can go stale, so the check sets it to false before doing anything else. A Yes given in one replace then cannot leak into the next, even when the next one returns early because the new account is missing. I am assuming that the check always runs before the action on the same manager object, which is probably how the base class drives these overrides, since the two methods are already written as a pair.

To stop the halves from drifting apart again, the selection lives in one method, GetRigheDaSostituire, and both call it. A blank line is selected when the user has agreed or when CodContoDaSostituire is itself blank; any other line is selected when its CodConto equals CodContoDaSostituire. The check tests that list for being empty and the action walks it.

Running the earlier example through the new lines, with "A", "C" and {"B", ""}, the question reports one line without an account. On Yes the list holds that line and the action goes ahead with it, so the lines should end as {"B", "C"}. On No the list is empty and the existing text "Non esistono righe con la contropartita selezionata." is added, which is now a true statement about what the replace would do.

A second example is the ordinary one: "A", "C" and lines {"A", "A", ""}. The present action selects the two "A" lines and skips the third. With the new lines, No selects the same two, while Yes selects all three in a single run. If the lines are {"A", "B"} there is nothing blank, so no question appears and the one "A" line is selected, just as now.

When CodContoDaSostituire is blank the blank lines are already the target, so a question would only be noise. The check skips it, and the selection comes out the same as the present else branch: only lines whose CodConto is empty or whitespace. With no such line, the same message is added as today.

The new account needs its own test, and it has to come first. The comment on the action says that the loop changes nothing if CodContoNuovo is blank, so that is another run that ends silently. It would also be odd to ask whether blank lines should receive an account nobody has entered. The check therefore adds a message and returns before the question. One visible consequence is that, with no new account and no matching line either, the user reads about the missing account instead of the missing lines.

The present action tests Entity.Righe for null in its first condition and then, as its comment admits, falls into a branch that throws on null anyway. The check calls Where on Entity.Righe as well, so a null list fails there already. I do not carry that half guard into the shared method, because it protects nothing. The single difference for a null list is that a blank new account now returns its message before the list is touched.

Several comments describe the old behaviour and have to move with it: the file header, the summary on the two header fields, the one on OnBeforeAction, and those on the check and the action. No public member changes name or shape. The manager locator only holds this manager as a property, so it keeps compiling untouched, and the view should need no new button because the command name stays SostituisciContropartita.

Tests should pin the selection and the questions. With "A" and {"B", ""} I would assert that Yes selects the blank line and No yields exactly one message. With a blank CodContoDaSostituire, and again with no blank lines, no question may be asked. A blank CodContoNuovo must give one message and no question. Finally, a Yes followed by a second replace answered No must leave blank lines alone, which guards the reset of the field. Singular and plural wording of the question deserves a glance too, since the text depends on the count.

@@ -6,7 +6,7 @@
  * fills in its description from the last lookup result. Before Ok or SostituisciContropartita
  * runs, the matching OnBeforeAction_ check can add messages. Ok copies the edited rows into an
  * AssegnaContropartiteResult stored in Entity.Result. SostituisciContropartita moves every
- * matching row to a new account.
+ * matching row to a new account and, if the user agrees, the rows with no account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,19 @@
 public class AssegnaContropartiteFattElManager : UIManagerBase
 {
     private ModalCommand mServerCommand;
+    /// <summary>
+    /// Answer given before the current bulk replace: true when the lines with no account must be
+    /// moved together with those carrying CodContoDaSostituire.
+    /// </summary>
+    private bool mIncludiRigheSenzaConto;
     public GridControlDescriptor Righe { get; protected set; }
     public GridControlDescriptor RigheNatura { get; protected set; }
     public CodeControlDescriptor RigheNatura_CodIva { get; protected set; }
     public CodeControlDescriptor Righe_CodConto { get; protected set; }
     /// <summary>
     /// Header fields for the bulk replace: lines carrying the CodContoDaSostituire account, or
-    /// lines with no account when it is blank, are moved to CodContoNuovo.
+    /// lines with no account when it is blank, are moved to CodContoNuovo. When it is filled, the
+    /// lines with no account are moved as well only if the user says so.
     /// </summary>
     public CodeControlDescriptor CodContoDaSostituire { get; protected set; }
     public CodeControlDescriptor CodContoNuovo { get; protected set; }
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// Unknown actions produce an empty list. Each case may add messages to the list that is
-    /// returned.
+    /// returned. The checks may also ask the user a question; the answer given for
+    /// SostituisciContropartita is kept for OnAction.
     /// </summary>
     protected override MessageList OnBeforeAction(string action)
     {
@@ -265,17 +272,64 @@
     }
 
     /// <summary>
-    /// Blocks the replace only when no line has the chosen account and no line is blank. With
-    /// CodContoDaSostituire = "A", lines {"B", ""} pass this check, but the action then finds no
-    /// "A" line and changes nothing.
+    /// Stops the replace when it would change nothing: no new account, or no line to move. With
+    /// CodContoDaSostituire = "A" and lines {"B", ""}, the user is asked about the blank line: Yes
+    /// lets the replace move it, any other answer stops the replace with a message.
     /// </summary>
     private void OnBeforeAction_SostituisciControparita(MessageList messageList)
     {
-        if(Entity.Righe.Where(a=>a.CodConto ==  Entity.CodContoDaSostituire || string.IsNullOrWhiteSpace(a.CodConto) ).Count() == 0)
+        // The answer is valid for one run only and must not carry over to the next replace.
+        mIncludiRigheSenzaConto = false;
+
+        if(string.IsNullOrWhiteSpace(Entity.CodContoNuovo))
+        {
+            messageList.Add(new MessageItem("Non è stata indicata la nuova contropartita."));
+            return;
+        }
+
+        // Without an account to replace, the blank lines are already the target: nothing to ask.
+        if(!string.IsNullOrWhiteSpace(Entity.CodContoDaSostituire))
+        {
+            mIncludiRigheSenzaConto = ChiediInclusioneRigheSenzaConto();
+        }
+
+        if(GetRigheDaSostituire().Count == 0)
         {
             messageList.Add(new MessageItem("Non esistono righe con la contropartita selezionata."));
         }
     }
+
+    /// <summary>
+    /// Asks whether the lines with no account must take the new account too. Nothing is asked, and
+    /// the answer is false, when every line already has an account.
+    /// </summary>
+    private bool ChiediInclusioneRigheSenzaConto()
+    {
+        int righeSenzaConto = Entity.Righe.Where(a => string.IsNullOrWhiteSpace(a.CodConto)).Count();
+        if(righeSenzaConto == 0)
+        {
+            return false;
+        }
+
+        string domanda = righeSenzaConto == 1
+            ? "Esiste una riga senza contropartita. Si vuole assegnare la nuova contropartita a questa riga?"
+            : string.Format("Esistono {0} righe senza contropartita. Si vuole assegnare la nuova contropartita a queste righe?", righeSenzaConto);
+        return ClientCommand.ShowUserMessage(new TextItem(domanda), Pellarex.EstroAF.UserMessageButton.YesNo) == Pellarex.EstroAF.UserMessageResult.Yes;
+    }
+
+    /// <summary>
+    /// The lines the bulk replace moves. The check and the action both use this list, so they
+    /// always agree. Blank lines are in it when the user agreed to include them, or when there is
+    /// no CodContoDaSostituire.
+    /// </summary>
+    private List<AssegnaContropartiteFattElRiga> GetRigheDaSostituire()
+    {
+        bool includiSenzaConto = mIncludiRigheSenzaConto || string.IsNullOrWhiteSpace(Entity.CodContoDaSostituire);
+        return Entity.Righe.Where(a => string.IsNullOrWhiteSpace(a.CodConto)
+            ? includiSenzaConto
+            : a.CodConto == Entity.CodContoDaSostituire).ToList();
+    }
+
     /// <summary>
     /// Each check asks its own Yes/No question. Any answer other than Yes adds a cancel message, so
     /// both questions can be asked and both messages can be added in one run.
@@ -344,23 +398,12 @@
     }
     
     /// <summary>
-    /// Without a CodContoDaSostituire the blank lines are the target. If CodContoNuovo is blank,
-    /// the loop changes nothing.
+    /// Moves the lines chosen by GetRigheDaSostituire, which follows the answer given in the check
+    /// before the action. If CodContoNuovo is blank, the loop changes nothing.
     /// </summary>
     private void OnAction_SostituisciContropartita()
     {
-        List<AssegnaContropartiteFattElRiga> righe = new List<AssegnaContropartiteFattElRiga>();
-        
-        if(!string.IsNullOrWhiteSpace(Entity.CodContoDaSostituire) && Entity.Righe != null)
-        {
-            righe = Entity.Righe.Where(a => a.CodConto == Entity.CodContoDaSostituire).ToList();
-        }
-        else
-        {
-            // This branch also runs when CodContoDaSostituire is set but Righe is null, and in
-            // that case the Where call on null throws.
-            righe = Entity.Righe.Where(a => string.IsNullOrWhiteSpace(a.CodConto)).ToList();
-        }
+        List<AssegnaContropartiteFattElRiga> righe = GetRigheDaSostituire();
 
         if(righe.Count() > 0)
         {
